When a cache key matches more than one registered prefix, only one registration's dependencies survive and the others are silently lost. The entry can then outlive data it was built from.

Every registration that applies to a key should count. The resulting list should name each dependency once, never include the key being cached, and be empty rather than null when a relation returns nothing. It should also be possible to contribute further dependencies for an already registered key without restating what is there. Registering through the existing method must still replace, and current callers must keep working unchanged.

GetDependentingKeys walks the registered keys and, for each one that is a prefix of the requested key, assigns the outcome of the registered function to result. It is an assignment, not an accumulation, so a second match throws away what the first one listed. The summary says as much: each match overwrites the previous result, so only one list comes back.

That matters because of what the list is for. The header explains that the new key is recorded as a dependent of each listed key, so that removing a listed key later also removes the dependent. A dependency that drops out of the list is an invalidation that never happens, and the cached value stays stale with no error anywhere. Which registration wins also rests on the enumeration order of a Dictionary, which is not something a caller should have to think about.

A small example shows it. Say "Report" is registered with a function returning "A", and "ReportDaily" with one returning "B". For the key "ReportDaily42" both prefixes match, both functions run, and the present code returns a single list: just "B" if "ReportDaily" is enumerated last, just "A" otherwise. With accumulation the answer contains both "A" and "B" whichever comes first, and removing either one takes the entry with it.

The obvious alternative is to let the longest matching prefix win. That would make the choice predictable, but it would still discard the broader registration's dependencies, so whoever registers a narrow prefix would have to know and repeat everything the broad one says. The costs are also uneven: a surplus dependency costs at most an extra rebuild, while a missing one serves old data. Combining is the safer rule, and apart from repeats and the key itself it never drops anything the present code returns.

Combining brings two chores. The first is repetition, since two registrations may well name the same key. The person-user relation already repeats by itself: it selects one organisation-user key per user, so three users in organisations 7, 7 and 9 produce the prefix with 7 twice and the prefix with 9 once. Today all three strings go out. Applying Distinct to the combined list leaves two, in the order they are first met. The comment above that relation says duplicates are kept, so it has to change to say the function may repeat a key and the lookup drops the repeat.

The second chore is self-reference. If a broad prefix lists a key that happens to be the one now being cached, the combined list would make an entry its own dependent. I don't want to rely on how a provider copes with that when it cascades a removal, so I filter out the requested key before returning. A dependency on itself carries no information anyway.

A function that returns null is the remaining case. Today that null is handed straight back if it comes from the last match. When several lists are merged, one null must not wipe out or break the others, so it counts as contributing nothing, and a lone null now yields an empty list. That is also what a key with no match gets, so callers have one shape to deal with.

Once all matches count, the same reasoning applies to several functions under one key. AddOrReplaceRelation can only overwrite, so code that wants one more dependency for a registered key has to restate the existing function. I therefore let the table hold a list of delegates per key and offer AddRelation, which appends to whatever is there or starts a new list. AddOrReplaceRelation keeps its signature and its meaning: it stores a fresh list with only the new function, so anything registered under that key before is gone, including what AddRelation put there. A null key still raises ArgumentNullException, because the dictionary indexer rejects it just as ContainsKey does.

Some things I deliberately leave alone. The call still goes through DynamicInvoke, so a value that does not fit a function's parameter type still throws. Every matching function is already invoked today, so merging introduces no new mismatch for existing registrations; AddRelation can introduce one if its type disagrees with the values stored under that key, and its summary should say so. The prefix test itself stays the same. I add no locking either: changing the table during a lookup is as unsafe as it is now, so additions belong at start-up.

The callers need nothing. The L2 extension methods pass a lambda that calls GetDependentingKeys(key, item), and the signature and the IList return type are unchanged. What could shift is the content for built-in keys whose text overlaps. I still have to check the CacheKey constants for such overlaps, though the only effect would be more dependencies than before, which is the point.

Tests should register under made-up keys, since the table is static and shared. They should pin down that two overlapping prefixes both contribute regardless of registration order, that a repeated key appears once, that the requested key is left out, and that a null-returning function gives an empty list by itself and does no harm beside another. Further cases should show that AddRelation keeps the earlier function, that AddOrReplaceRelation afterwards discards both, and that an unmatched key still gives an empty list.

@@ -4,7 +4,8 @@
  * The L2 cache extensions pass its result to the provider, and the memory provider records the new
  * key as a dependent of each listed key. Removing a listed key later therefore removes the
  * dependent too. Registered keys are matched as prefixes, while the dependency keys they return
- * are exact keys.
+ * are exact keys. Every registration that matches a key contributes to its list, which names each
+ * dependency once and never the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Maps a registered key or prefix to a Func&lt;T, IList&lt;string&gt;&gt;, stored as
-        /// Delegate so one table can hold functions over different value types.
+        /// Maps a registered key or prefix to one or more Func&lt;T, IList&lt;string&gt;&gt;, stored
+        /// as Delegate so one table can hold functions over different value types.
         /// </summary>
-        private static readonly Dictionary<string, Delegate> _regTable;
+        private static readonly Dictionary<string, List<Delegate>> _regTable;
 
         #endregion
 
@@ -30,7 +31,7 @@
 
         static CacheKeyRelationRegister()
         {
-            _regTable = new Dictionary<string, Delegate>();
+            _regTable = new Dictionary<string, List<Delegate>>();
             RegisterAllRelation();
         }
 
@@ -39,24 +40,35 @@
         #region Methods
 
         /// <summary>
-        /// Returns an empty list when no registered key is a prefix of key. When several are, each
-        /// match overwrites the previous result, so only one list comes back.
+        /// Returns an empty list when no registered key is a prefix of key. When several are, the
+        /// lists of all their functions are combined, so a broad prefix and a narrow one both count.
+        /// A key listed more than once comes back once, and key itself is left out.
         /// </summary>
         public static IList<string> GetDependentingKeys<T>(string key, T cacheValue)
         {
-            IList<string> result = new List<string>();
+            List<string> result = new List<string>();
 
             foreach (string k in _regTable.Keys)
             {
                 if (key.StartsWith(k))
                 {
-                    // DynamicInvoke needs cacheValue to fit the delegate's parameter type; a value
-                    // of another type makes it throw.
-                    result = (IList<string>)_regTable[k].DynamicInvoke(cacheValue);
+                    foreach (Delegate func in _regTable[k])
+                    {
+                        // DynamicInvoke needs cacheValue to fit the delegate's parameter type; a
+                        // value of another type makes it throw.
+                        IList<string> keys = (IList<string>)func.DynamicInvoke(cacheValue);
+
+                        // A function that returns null contributes nothing.
+                        if (keys != null)
+                        {
+                            result.AddRange(keys);
+                        }
+                    }
                 }
             }
 
-            return result;
+            // An entry that depended on itself would be listed as its own dependent.
+            return result.Where(x => x != key).Distinct().ToList();
         }
 
         private static void RegisterAllRelation()
@@ -74,7 +86,8 @@
             AddOrReplaceRelation<IList<DepartmentDTO>>(CacheKey.AllDepartment, x => new[] { CacheKey.AllOrganise });
             AddOrReplaceRelation<IList<UserDTO>>(CacheKey.Prefix.OrganizationUsers, x => new[] { CacheKey.AllDepartment, CacheKey.AllOrganise });
             // Person users depend on the organisation-user key of each user's own organisation (the
-            // ShiYe unit itself for its staff); duplicates are kept when users share one.
+            // ShiYe unit itself for its staff). Users who share one make the function repeat its
+            // key; GetDependentingKeys drops the repeats.
             AddOrReplaceRelation<IList<UserDTO>>(CacheKey.Prefix.PersonUsers, x => x == null ? new List<string>() : x.Select(a => CacheKey.Prefix.OrganizationUsers + (a.SubordinateOrganiseId ?? a.OrganiseId)).ToList());
             // For a user of organisation 7 this yields the organisation-user prefix followed by
             // "7".
@@ -91,18 +104,30 @@
 
 
         /// <summary>
-        /// A later call with the same key replaces the earlier function rather than adding a second
-        /// one.
+        /// A later call with the same key replaces everything registered under it before, including
+        /// functions that came from AddRelation.
         /// </summary>
         public static void AddOrReplaceRelation<T>(string key, Func<T, IList<string>> func)
         {
-            if (_regTable.ContainsKey(key))
+            _regTable[key] = new List<Delegate> { func };
+        }
+
+        /// <summary>
+        /// Keeps the functions already registered under key and lets func contribute its keys as
+        /// well. T has to accept every value cached under key, as each function gets the same value.
+        /// Like AddOrReplaceRelation it takes no lock, so call it at start-up, before lookups run.
+        /// </summary>
+        public static void AddRelation<T>(string key, Func<T, IList<string>> func)
+        {
+            List<Delegate> funcs;
+
+            if (_regTable.TryGetValue(key, out funcs))
             {
-                _regTable[key] = func;
+                funcs.Add(func);
             }
             else
             {
-                _regTable.Add(key, func);
+                _regTable.Add(key, new List<Delegate> { func });
             }
         }
         #endregion
